Fuzzy name searches always accept names up to five edits away from the query. That is far too loose for short names, where almost any other short name matches, and scripts cannot change it. Let scripts read and set the limit as `LayerManager.maxEditDistance`. Five stays the default, zero is allowed, and a negative limit is refused with an argument error that leaves the current limit in place.

`ApplyEditDistanceFilters` starts by setting a local `maxEditDistance` to 5, and its comment says this value goes to every database search as the largest distance allowed for a match. Because the number is a literal inside the method, nothing outside can influence it. A script can choose what to search for but not how forgiving the search is, and a fixed count of edits means very different things for a four-letter name and a fifteen-letter one.

A short query shows the problem. Going from "mars" to "venus" takes four edits: three substitutions and one insertion. Under the present limit of 5, "venus" is therefore an acceptable match for "mars", although they share only the final letter. If a script sets the limit to 1, "venus" falls outside it, while a slip such as "marz" for "mars", one edit away, is still accepted. A script that sets nothing still searches with 5, so the first pair behaves as it does today.

I make the limit an exposed property over a private field, the same arrangement `_exoFilters` already suggests for a mode with a default. Adding a parameter to `ApplyEditDistanceFilters` would force every existing call to change, since the method takes only the label cloud. Scaling the limit by query length is tempting, but it would silently alter results for everyone and bake in another guess. The local variable stays and takes its value from the field at the start of the call, so every search in one run works with the same limit.

The setter needs one rule. Zero is meaningful, since it asks for names with no edits at all, so it has to be accepted. A negative distance can never be met, and storing one would make a search come back empty for no obvious reason, so I throw an `ArgumentException` that includes the value. The check comes before the assignment, so after a refused -1 the previous limit still holds. Setting the limit does not start a search; match lists that are already filled stay as they are until the edit-distance filters are applied again, and I say so in a comment. I set no upper bound, because a large limit is merely loose, not meaningless.

Tests should pin the default of 5, a narrower limit that drops a distant name while keeping a near one, zero being accepted, and -1 throwing with the earlier value intact. The existing database test that expects "Kepler-22" as the first star match should pass untouched, as the default does not move. The manager is shared, so a test that changes the limit should put it back afterwards. Two things still have to be checked: that `Search` treats the limit as inclusive, as the comment implies, and that the script layer converts its numbers to `Int32` when assigning an exposed property, which it probably does.

@@ -703,7 +703,8 @@
         {
             // Passed to every database search as the largest edit distance allowed for a name to
             // count as a match.
-            Int32 maxEditDistance = 5;    
+            // Read once here, so every search in this call works with the same limit.
+            Int32 maxEditDistance = this._maxEditDistance;
             MetaDatabase starNames = Application.Get().GetDatabase("stars");
             MetaDatabase planetNames = Application.Get().GetDatabase("planets");
             MetaDatabase halfstarNames = Application.Get().GetDatabase("halfstars");
@@ -819,6 +820,36 @@
         /// is shown.
         /// </summary>
         private Boolean _exoFilters = true;
+
+        /// <summary>
+        /// Defaults to five edits, which is loose for short names; never negative, because the
+        /// maxEditDistance setter refuses such values.
+        /// </summary>
+        private Int32 _maxEditDistance = 5;
+
+
+        /// <exclude />
+        [ExposedMember]
+        public Int32 maxEditDistance
+        {
+            get
+            {
+                return this._maxEditDistance;
+            }
+            set
+            {
+                // Zero is allowed and asks for names with no edits at all; a negative distance can
+                // never be met, so it is refused before the current limit is touched.
+                if (value < 0)
+                {
+                    throw new ArgumentException("Edit distance limit must not be negative: " + value);
+                }
+                // Only stores the limit; match lists that are already filled stay as they are
+                // until ApplyEditDistanceFilters runs again.
+                this._maxEditDistance = value;
+            }
+        }
+
 
         /// <summary>
         /// Starts empty; ApplyFilters runs the filters in the order they were added here.
